When a path is too long, the shortened text cuts folder names mid-word, drops the folder nearest the file, loses the last folder's name if the path ends in a separator, and sometimes cuts a file name that would fit whole. Users then cannot tell which data a path refers to. Shortened paths should show only whole folder names: the drive or network share when there is room, then "...", then the file or last folder name with as many folders before it as fit. A name is cut only if it exceeds the limit by itself. Paths that already fit stay unchanged.

PathCompactPathEx treats everything after the last separator as the file name, puts "..." in front of it, and fills the remaining room with the first characters of the source. That fill is counted in characters, so where it stops has nothing to do with where a folder name ends. The room always goes to the start of the path, although the start is usually what many data paths have in common.

Take "C:\Data\Method\Batch\Day1\run.D", 31 characters, with cchMax 23. The text may then hold 22 characters. "\run.D" takes 6 and the ellipsis 3, which leaves 13, so the present result is "C:\Data\Metho...\run.D". "Metho" is not a folder, and Day1, which would tell this run from another run.D, is gone.

Two more faults come from the same lines. For "C:\Data\Method\Batch\" with cchMax 18 the last separator is the last character, so the "file name" is a lone backslash and the result is "C:\Data\Metho...\"; Batch, the folder the path actually means, vanishes. For "C:\Data\results.txt" with cchMax 14 the limit is 13. The name with its separator and the ellipsis needs 15, so the code goes to its cutting branch and gives "results.tx...", although "results.txt" is only 11 characters and fits whole. The comment promises a cut only for a name that is too long alone, so the code breaks its own promise there.

I want a result built from whole parts: the root, the ellipsis, and a tail of complete names. A smaller remedy would be to keep filling from the front and step back to the previous separator. That cures the broken words but still spends all the room on the common beginning. Filling from the end, after reserving the root, keeps the drive or share and also the folders that identify the file, so I take that order.

The start of the last name has to be found with trailing separators ignored. Searching the source trimmed at its end does this, while the tail itself is still taken from the untrimmed source, so a closing separator survives in the output. If the path has no separator before its name, the search yields -1 and the name is the whole source. That is already longer than the limit, so it goes to the cutting branch and never reaches the folder logic. A string made only of separators takes the same way and is cut like any other name.

In the cutting branch I first check whether the bare name fits and, if so, write it whole. Only a longer name goes on to the existing cut, which stays as it is. For such a name without a trailing separator the text is the same as today, including very small limits, where the ellipsis itself is shortened.

The root needs its own small calculation. Path.GetPathRoot is at hand, but it can reject some strings with an exception and its answer depends on the platform, whereas this method works purely on text and should accept whatever it is given. So I count it directly: a drive with or without its separator, a single leading separator, or for a UNC path the server and share with the separator after them. A relative path has a root of length 0 and its shortened form begins with the ellipsis.

PathIsNetworkPath already decides what a UNC prefix looks like, with either kind of slash. The root calculation needs the same test, and two copies could drift apart, so I put that test in one private helper that both use. The two comparisons stay exactly the same, so the answer for network paths does not change.

If root, ellipsis and last name together do not fit, I drop the root entirely. A truncated server name would be as misleading as a truncated folder. The tail then grows backwards one separator at a time while it stays within the remaining room. No extra guard is needed to keep it from running into the root: the result is always shorter than the source, so when the root is kept the tail starts more than three characters after it, and the ellipsis always stands for something longer than itself.

With the new lines the first example has a tail limit of 16. "\Day1\run.D" takes 11, while "\Batch\Day1\run.D" takes 17, so the result is "C:\...\Day1\run.D". One more character of room, cchMax 24, gives "C:\...\Batch\Day1\run.D", which fills the 23 characters exactly. The folder path with cchMax 18 becomes "C:\...\Batch\", and the results.txt example gives "results.txt".

The visible difference for the main form, which passes its own buffer, path and length with flags 0, is the text for paths that are too long. It can now be shorter than the limit, because a folder that does not fit whole is left out. Signature, return values and the early exits for null, for a non-positive cchMax and for a path that fits stay as they are, and dwFlags is still not consulted. The summary comment has to change, since "keeping the beginning" no longer describes the outcome.

A test should pin the exact strings above, both sides of the step between cchMax 23 and 24, and a UNC path once with room for the share and once without. A relative path and one with forward slashes belong there too. Beyond single strings, a loop over every cchMax from 1 to the source length is worth having: the output must always be shorter than cchMax, and every name beside an ellipsis that is followed by a separator must be a complete name from the source.

@@ -13,6 +13,8 @@
     internal static class NativeMethods
     {
         private static readonly List<IntPtr> sessionNotificationWindows = new List<IntPtr>();
+
+        private static readonly char[] pathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Registers the window for session change notices; this machine has no terminal
@@ -60,7 +62,7 @@
             {
                 return false;
             }
-            if (pszPath.StartsWith(@"\\", StringComparison.Ordinal) || pszPath.StartsWith("//", StringComparison.Ordinal))
+            if (HasUncPrefix(pszPath))
             {
                 return true;
             }
@@ -76,9 +78,10 @@
         }
 
         /// <summary>
-        /// Shortens the path to fewer than cchMax characters by putting "..." in place of its
-        /// folders, keeping the beginning and the file name; a file name that alone is too long is
-        /// cut and ends in "...".
+        /// Shortens the path to fewer than cchMax characters by putting "..." in place of whole
+        /// folders. The last name is kept with as many of the folders before it as fit, and the
+        /// drive or network share is kept in front if there is room for it. Without room for
+        /// "..." the last name stands alone; a name that alone is too long is cut and ends in "...".
         /// </summary>
         internal static bool PathCompactPathEx(StringBuilder pszOut, string pszSrc, int cchMax, int dwFlags)
         {
@@ -94,20 +97,73 @@
                 pszOut.Append(pszSrc);
                 return true;
             }
-            int separator = pszSrc.LastIndexOfAny(new[] { '\\', '/' });
-            string fileName = separator < 0 ? pszSrc : pszSrc.Substring(separator);
+            // a separator at the end belongs to the last name
+            int fileNameStart = pszSrc.TrimEnd(pathSeparators).LastIndexOfAny(pathSeparators);
+            string fileName = fileNameStart < 0 ? pszSrc : pszSrc.Substring(fileNameStart);
             if (ellipsis.Length + fileName.Length > maxLength)
             {
-                string name = fileName.TrimStart('\\', '/');
+                string name = pszSrc.Substring(fileNameStart + 1);
+                if (name.Length <= maxLength)
+                {
+                    pszOut.Append(name);
+                    return true;
+                }
                 int keep = Math.Max(0, maxLength - ellipsis.Length);
                 pszOut.Append(name.Substring(0, Math.Min(keep, name.Length)));
                 pszOut.Append(ellipsis.Substring(0, Math.Min(ellipsis.Length, maxLength)));
                 return true;
             }
-            pszOut.Append(pszSrc.Substring(0, maxLength - ellipsis.Length - fileName.Length));
+            int rootLength = GetRootLength(pszSrc);
+            if (rootLength + ellipsis.Length + fileName.Length > maxLength)
+            {
+                rootLength = 0;
+            }
+            int maxTailLength = maxLength - rootLength - ellipsis.Length;
+            pszOut.Append(pszSrc.Substring(0, rootLength));
             pszOut.Append(ellipsis);
-            pszOut.Append(fileName);
+            pszOut.Append(pszSrc.Substring(GetTailStart(pszSrc, fileNameStart, maxTailLength)));
             return true;
+        }
+
+        private static bool HasUncPrefix(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The length of the drive (C:\), the network share (\\server\share\) or the leading
+        /// separator of the path; 0 for a relative path.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (HasUncPrefix(path))
+            {
+                int serverEnd = path.IndexOfAny(pathSeparators, 2);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOfAny(pathSeparators, serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd + 1;
+            }
+            int driveLength = path.Length > 1 && path[1] == ':' ? 2 : 0;
+            bool rooted = path.Length > driveLength && Array.IndexOf(pathSeparators, path[driveLength]) >= 0;
+            return rooted ? driveLength + 1 : driveLength;
+        }
+
+        /// <summary>
+        /// Moves the start of the tail back from the file name, one whole folder at a time, while
+        /// the tail has at most maxTailLength characters.
+        /// </summary>
+        private static int GetTailStart(string path, int fileNameStart, int maxTailLength)
+        {
+            int start = fileNameStart;
+            while (start > 0)
+            {
+                int previous = path.LastIndexOfAny(pathSeparators, start - 1);
+                if (previous < 0 || path.Length - previous > maxTailLength)
+                {
+                    break;
+                }
+                start = previous;
+            }
+            return start;
         }
     }
 }
